When a user asks why an announcement did or did not appear, the announcement service gives no answer. It silently returns for signed-out users, silently filters out announcements, and says nothing when an event has been raised, when the user dismisses it, or when saving that dismissal fails. We want diagnostic output that covers each of these steps, including which conditions excluded an announcement and the error behind a failed save. Which announcements appear, their order, the constructor and the errors callers receive must stay as they are, and no new package should be needed.

TryShowAnnouncements makes several decisions and reports none of them. If userAuthenticated is false, it returns. Otherwise it passes CurrentAnnouncements through a Where whose predicate joins four tests with &&: the id is not in shownAnnouncementIds, the sport scope matches, the subscription level scope matches, and now falls within the announcement's dates. An announcement that fails any of them simply disappears from the sequence, so "nothing was shown" looks the same from outside for five different causes.

The other end has the same gap. SaveToOptions returns the task from SaveViewOptions directly, so a failed save is known only to the code that holds that task. If the code that invokes OnDismiss does not await it, which I would have to check in the event handlers, the failure is probably never noticed. The visible symptom would then be an announcement that comes back after a restart although the user dismissed it, with nothing to explain why.

For the output I choose TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the class is constructed elsewhere with exactly two arguments, the configuration service and the event manager, and three other services derive from it. A third constructor argument would reach into all of those for a purely diagnostic purpose. A private static TraceSource leaves the constructor alone and needs only a using directive from the standard library. The derived services write to the same source, which suits me because they run the same logic.

A TraceSource created with only a name has its level set to off by default, so I pass SourceLevels.Verbose explicitly. The records then reach the default trace listener, which means the debugger output, without any configuration. A host that wants them in a file still has to attach a listener. The per-announcement results use the Verbose event type, failed saves use Error and everything else uses Information, so a host can drop the most frequent records without losing the rest.

In the filter I want the trace to say which tests failed, not only that one did. I therefore evaluate the four tests into the locals dismissed, sportMatches, levelMatches and withinDates, combine them into show with the same &&, and return show. The individual expressions are the same calls with the same arguments. The one difference is that the later tests now run even when an earlier one has failed. They are comparisons over a short list of announcements and should have no side effects, so the cost is negligible, and an announcement blocked for two reasons shows both at once. I considered a helper that returns the first failing reason, but it would hide the second reason until the first was resolved.

Take a user who has selected "Football" and an announcement "promo-1" scoped to "Basketball", not dismissed, with a matching level and a current date window. Today the sport test is false, the predicate is false, and nothing is written. With the new lines the predicate is still false, but the trace reads "Announcement 'promo-1': show=False, dismissed=False, sport=False, level=True, dates=True." If the user selects "Basketball" instead, sport and show both become True, and a second record follows once the event has been raised.

I place that second record after the switch rather than before it. It then means that the Raise call returned, which is more useful than knowing it was about to be made. If a handler throws out of Raise, or the default case throws ArgumentOutOfRangeException, the record is absent while the show=True record is present. That pair points directly at the announcement involved, and the exceptions themselves are untouched.

For the save I keep SaveToOptions as an ordinary method and hand the task to a small async helper, TraceSaveOutcome. Making SaveToOptions itself async would move any exception thrown directly by the options update into the returned task, which changes what callers see. The helper awaits the save, writes an Error record with the id and the exception, and rethrows with a bare throw. If the save task fails with an IOException, today the caller gets a task faulted with that exception and no record exists. Afterwards the caller's task still faults with the same IOException, and the record names the announcement. An exception that SaveViewOptions throws before returning a task still goes straight to the caller, with only the dismissal record before it.

The await in the helper needs ConfigureAwait(false). These callbacks come from the UI, and if some caller blocks on the returned task, a continuation that has to return to the UI thread could deadlock where the plain task does not. The helper touches no UI state, so it has no reason to resume there. The returned task is now the helper's and not the one from SaveViewOptions, so the comment on SaveToOptions has to say that.

A test should pin down that the set and order of raised events stay the same for a mix of dismissed, wrong-sport and out-of-date announcements, since the predicate is the only decision code I touch. A second test should make SaveViewOptions return a faulted task, invoke OnDismiss, and assert that the same exception reaches the caller. Checking the record text itself would need a listener on the source, and I would limit that to the failed save, where losing the record matters most.

@@ -7,6 +7,7 @@
  * before the user dismisses raises the same event again.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Pelberia.Editor.Infrastructure.Events;
 using Pelberia.Editor.Model.Enums;
@@ -20,6 +21,12 @@
 {
     private readonly IUserConfigurationService _userConfigurationService;
     private readonly IEventManager _eventManager;
+
+    /// <summary>
+    /// Shared by all instances, including those of derived services. The level is set explicitly
+    /// because a TraceSource created with only a name is switched off by default.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new(nameof(AnnouncementService), SourceLevels.Verbose);
 
     /// <summary>
     /// The getter builds a new array on every access. The ids double as keys in
@@ -80,8 +87,13 @@
     {
         if (!userAuthenticated)
         {
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Announcements not checked: the user is not authenticated.");
             return;
         }
+
+        _traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Checking announcements for sport '{0}', subscription level {1}, time {2:O}.",
+            selectedSport, selectedSubscriptionLevel, now);
 
         // A null set counts as empty, so a user with no saved ids sees every announcement that
         // passes the other tests.
@@ -90,10 +102,20 @@
         // Keeps an announcement only if its id has not been shown, its sport and level scopes pass
         // AnyOrEmpty for the selected values, and now passes DateBetween for its window.
         CurrentAnnouncements.Where(announcement =>
-                !shownAnnouncementIds.Contains(announcement.Id)
-                && announcement.SpecificSportIds.AnyOrEmpty(sportId => sportId == selectedSport)
-                && announcement.SpecificScopeSubscriptionLevels.AnyOrEmpty(subscriptionLevel => subscriptionLevel == selectedSubscriptionLevel)
-                && now.DateBetween(announcement.StartDate, announcement.EndDate))
+            {
+                // Every test is evaluated, so the trace names all reasons for a skip and not only
+                // the first one.
+                var dismissed = shownAnnouncementIds.Contains(announcement.Id);
+                var sportMatches = announcement.SpecificSportIds.AnyOrEmpty(sportId => sportId == selectedSport);
+                var levelMatches = announcement.SpecificScopeSubscriptionLevels.AnyOrEmpty(subscriptionLevel => subscriptionLevel == selectedSubscriptionLevel);
+                var withinDates = now.DateBetween(announcement.StartDate, announcement.EndDate);
+                var show = !dismissed && sportMatches && levelMatches && withinDates;
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Announcement '{0}': show={1}, dismissed={2}, sport={3}, level={4}, dates={5}.",
+                    announcement.Id, show, dismissed, sportMatches, levelMatches, withinDates);
+                return show;
+            })
             .ForEach(announcement =>
             {
                 // Dispatches on the runtime type. A new Announcement subtype added to the list
@@ -125,12 +147,16 @@
                     default:
                         throw new ArgumentOutOfRangeException($"Unhandled type {announcement}");
                 }
+
+                // Written only when Raise has returned, so a missing record points to an exception.
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Raised the event for announcement '{0}' ({1}).", announcement.Id, announcement.GetType().Name);
             });
     }
 
     /// <summary>
     /// Updates the in-memory view options first, so the SaveViewOptions call that follows writes
-    /// the new id. It returns the save task to whoever invokes OnDismiss.
+    /// the new id. Whoever invokes OnDismiss gets a task that completes or fails as the save does.
     /// </summary>
     private Task SaveToOptions(Announcement announcement)
     {
@@ -140,6 +166,27 @@
             // id leaves the set unchanged, and a null set starts from empty.
             viewOptions.ShownAnnouncementIds = (viewOptions.ShownAnnouncementIds ?? ImmutableHashSet<string>.Empty).Add(announcement.Id);
         });
-        return _userConfigurationService.SaveViewOptions();
+        _traceSource.TraceEvent(TraceEventType.Information, 0, "Announcement '{0}' dismissed, saving view options.", announcement.Id);
+        return TraceSaveOutcome(_userConfigurationService.SaveViewOptions(), announcement.Id);
+    }
+
+    /// <summary>
+    /// Traces how the save ended and passes a failure on to the caller. It does not resume on the
+    /// captured context, so a caller that blocks on the returned task is not deadlocked by it.
+    /// </summary>
+    private static async Task TraceSaveOutcome(Task save, string announcementId)
+    {
+        try
+        {
+            await save.ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Saving the dismissal of announcement '{0}' failed: {1}", announcementId, exception);
+            throw;
+        }
+
+        _traceSource.TraceEvent(TraceEventType.Information, 0, "Saved the dismissal of announcement '{0}'.", announcementId);
     }
 }
